The gacha scene has a normal route and a skip route. Three jobs are written out separately on each: removing the runners, picking the reveal card with its rarity backdrop, and building the results screen. The copies already differ in order and in null checks, so a change to one, such as a new backdrop rule, can easily be missed on the other. Players who skip would then see something different from players who watch. Please give each job a single definition shared by both routes. What players see, the step order and the resource groups used must stay as they are.

The scene reaches its results by two routes. One plays everything through, and the other jumps ahead when the player skips. Both have to do some of the same work, and at present each carries its own copy of it. I want the shared work in one place, with the step numbers and hand-offs left exactly as they are.

The first copy is the removal of the runners. Start step 5 kills m_charaObj without a check and then kills m_pairObj only if it exists. Result step 51 does the same job but checks both, because a skip can arrive after the runners have gone. The checked form is correct in both places: when the runner is alive, the check passes and the same two statements run.

The second copy is the choice of the reveal card. Perfom step 0 and perfom step 50 both read the selected ID from m_resultObj, look up its rarity, turn that into a backdrop number and call setBackGround. The two rarity chains match line for line today, apart from a comment that only step 0 has. Nothing keeps them matching, though. If someone gave rarity 3 its own backdrop and changed only step 0, a skipped reveal would go on showing the old one.

The third copy is the largest. Start step 7 sets the AppearanceGacha group, kills the run-up backdrop and floor, creates the result backdrop and creates the result list. Result step 52 sets ResultGacha and does much the same, with two extra conditions. It replaces the run-up scenery only if m_resultBGObj is still null, and it kills an existing m_resultObj before making a new one.

Those conditions are what let a single method serve both routes. Step 7 creates the result backdrop and list for the first time, so on that route m_resultBGObj is null and the scenery branch is taken, while m_resultObj is null and there is nothing to kill. The more careful version therefore reduces to what step 7 does now. The only real input that differs is the resource group name, so I pass that as an argument.

I considered having the skip route jump into the start steps instead of sharing methods. That would avoid new methods, but step 7 uses a different resource group from step 52, and the start counter would need to know where to return afterwards. Three small private methods leave both state machines readable and do not touch how phases hand over to one another.

I also considered one larger method that removes the runners and builds the results screen together. I rejected it because the two jobs belong to different steps on both routes: 5 and 7 on one, 51 and 52 on the other. The steps probably fall on separate frames so that killed objects leave the task list before their resources are replaced. Merging them would change that timing, so each step keeps its own call.

Take a card of rarity 4 as an example. Under the present lines, step 0 computes 4 and calls setBackGround(4), and step 50 does the same through its own chain. Under the new lines both steps call selectPerfomCard, which stores the ID in m_perfomID and calls setBackGround(4). Rarity 5 still gives 5, rarities 1 and 2 still give 3, and any value outside 1 to 5 still gives 0. I keep that last fallback as it is, since altering it would be a separate decision.

As a second example, consider a pair pull skipped while both runners are on screen. Step 51 now kills both, and so does killRunners. Step 52 then finds m_resultBGObj null, so the run-up backdrop and floor are killed and a result backdrop is added; the shared method does this with the name ResultGacha. If the skip comes once the results screen exists, m_resultBGObj is set, the scenery is left alone, and only the list is replaced. That matters because m_bgFObj and m_floorObj are already null by then, and calling kill on them would throw.

Two small orderings inside a step do move. Step 7 loads the backdrop texture before adding the object to the task manager, whereas step 52 adds it first. Step 52 also adds the new backdrop before killing the old scenery, while step 7 kills first. The shared method kills first, then adds, then loads. All of this happens within one call of the step, so no half-built state should reach the screen. It still has to be checked that adding a TexObj before loading is harmless, but step 52 already relies on that.

One ordering must not change. setBackGround returns immediately while m_resultBGObj is null, so the object has to exist before backdrop 6 is requested. Step 7 has a comment saying so. I carry that warning into the shared method, where it now protects both routes, and the explanation of the rarity mapping moves with the chain in the same way.

I keep the new methods private because they only make sense at particular steps. selectPerfomCard assumes that m_resultObj exists, just as the two steps do now, and I add no guard for that, since a missing list at that point would be a genuine fault. The constructor and the signatures of the public methods are untouched. The scene is started with a plain new PerformanceGachaScene(), and a test waits until it is the current scene; both keep working unchanged.

The methods sit just before setBackGround. Its comment speaks of the rarity backdrops above, and that stays accurate with the mapping placed there. The comment in step 51 about killing each object only if it is still alive also holds, because the shared method makes the same check and the reveal object keeps its own.

A test should compare the two routes instead of looking at the methods directly. For one card of each rarity from 1 to 5, the backdrop after a full play and after a skip should be the same. A skip during the run-up and another during a reveal should both end with one result backdrop and one live result list, without an exception. A pair pull should be among the cases, so that removal of the partner is exercised on both routes.

@@ -389,14 +389,7 @@
 			case 5:
 			{
 				//キャラを消す
-				m_charaObj.kill();
-				m_charaObj = null;
-				
-				if( m_pairObj != null )
-				{
-					m_pairObj.kill();
-					m_pairObj = null;
-				}
+				killRunners();
 				
 				m_phaseStart++;
 			}
@@ -414,26 +407,7 @@
 			case 7:
 			{
 				//リソースを取り直す
-				ResourceBinder.setResourceGroup("AppearanceGacha");
-				
-				//共通リソースを消す
-				m_bgFObj.kill();
-				m_bgFObj = null;
-				
-				m_floorObj.kill();
-				m_floorObj = null;
-				
-				//結果画面に必要なものを作る
-				m_resultBGObj = new TexObj();
-				// m_resultBGObj must be assigned first, because setBackGround returns early while
-				// it is null.
-				setBackGround(6);
-				m_taskMan.addTail(m_resultBGObj, (int)DRAW_ORDER.BG, (int)EXEC_ORDER.BG);
-
-				m_resultObj = new GachaResultObj();
-				m_resultObj.setup();
-				m_resultObj.setTransXYZ(0f, 0f, 0f);
-				m_taskMan.addTail(m_resultObj, (int)DRAW_ORDER.OBJ, (int)EXEC_ORDER.OBJ);
+				setupResultScreen("AppearanceGacha");
 				
 				m_phaseStart++;
 			}
@@ -466,21 +440,7 @@
 			case 0:
 			{
 				//ID取得と背景設定
-				m_perfomID = m_resultObj.getSelectID();
-
-				//背景セット
-				int rarity = DatabaseManager.getRarity(m_perfomID);
-				// Maps rarity to a backdrop: 5 gives 5, 3 or 4 gives 4, 1 or 2 gives 3, and
-				// anything else stays 0. For example, rarity 4 calls setBackGround(4).
-				int num = 0;
-				
-				if(      rarity == 5    ){ num = 5; }
-				else if( rarity == 3
-					  || rarity == 4 ){ num = 4; }
-				else if( rarity == 1
-					  || rarity == 2 ){ num = 3; }
-					  
-				setBackGround(num);
+				selectPerfomCard();
 				m_phasePerfom++;
 			}
 			break;
@@ -574,19 +534,7 @@
 			case 50:
 			{
 				//ID取得と背景設定
-				m_perfomID = m_resultObj.getSelectID();
-
-				//背景セット
-				int rarity = DatabaseManager.getRarity(m_perfomID);
-				int num = 0;
-				
-				if(      rarity == 5    ){ num = 5; }
-				else if( rarity == 3
-					  || rarity == 4 ){ num = 4; }
-				else if( rarity == 1
-					  || rarity == 2 ){ num = 3; }
-					  
-				setBackGround(num);
+				selectPerfomCard();
 				
 				// Result step 51 kills any earlier reveal, so on the skip path the reveal object
 				// is created here. createSkip then builds it for the selected card.
@@ -687,17 +635,7 @@
 				m_rTitleObj.deleteSkepButton();
 				
 				//リソース破棄
-				if( m_charaObj != null )
-				{
-					m_charaObj.kill();
-					m_charaObj = null;
-				}
-				
-				if( m_pairObj != null )
-				{
-					m_pairObj.kill();
-					m_pairObj = null;
-				}
+				killRunners();
 				
 				if( m_perfomObj != null )
 				{
@@ -714,37 +652,7 @@
 			
 			case 52:
 			{
-				ResourceBinder.setResourceGroup("ResultGacha");
-				
-				//もし既に生成してるなら間を抜く
-				if( m_resultBGObj == null )
-				{
-					// If the skip came before start step 7, the run-up backdrop and floor still
-					// exist and are replaced here. Otherwise the result backdrop is reused.
-					m_resultBGObj = new TexObj();
-					m_taskMan.addTail(m_resultBGObj, (int)DRAW_ORDER.BG, (int)EXEC_ORDER.BG);
-
-					m_bgFObj.kill();
-					m_bgFObj = null;
-					
-					m_floorObj.kill();
-					m_floorObj = null;
-				}
-				
-				//背景セット
-				setBackGround(6);
-
-				if( m_resultObj != null )
-				{
-					m_resultObj.kill();
-					m_resultObj = null;
-				}
-				
-				// Any existing list is discarded and a freshly set-up one takes its place.
-				m_resultObj = new GachaResultObj();
-				m_resultObj.setup();
-				m_resultObj.setTransXYZ(0f, 0f, 0f);
-				m_taskMan.addTail(m_resultObj, (int)DRAW_ORDER.OBJ, (int)EXEC_ORDER.OBJ);
+				setupResultScreen("ResultGacha");
 				
 				m_phaseResult++;
 			}
@@ -912,6 +820,80 @@
 		}
 	}
 	
+	//走っているキャラを消す
+	private void killRunners()
+	{
+		// A skip can arrive after the runners are gone, so each one is checked first.
+		if( m_charaObj != null )
+		{
+			m_charaObj.kill();
+			m_charaObj = null;
+		}
+		
+		if( m_pairObj != null )
+		{
+			m_pairObj.kill();
+			m_pairObj = null;
+		}
+	}
+	
+	//結果画面に必要なものを作る
+	private void setupResultScreen(string groupName)
+	{
+		ResourceBinder.setResourceGroup(groupName);
+		
+		//もし既に生成してるなら間を抜く
+		if( m_resultBGObj == null )
+		{
+			// The run-up backdrop and floor exist until the first result screen replaces them.
+			// After that the result backdrop is reused.
+			m_bgFObj.kill();
+			m_bgFObj = null;
+			
+			m_floorObj.kill();
+			m_floorObj = null;
+			
+			m_resultBGObj = new TexObj();
+			m_taskMan.addTail(m_resultBGObj, (int)DRAW_ORDER.BG, (int)EXEC_ORDER.BG);
+		}
+		
+		// m_resultBGObj must be assigned first, because setBackGround returns early while
+		// it is null.
+		setBackGround(6);
+		
+		// Any existing list is discarded and a freshly set-up one takes its place.
+		if( m_resultObj != null )
+		{
+			m_resultObj.kill();
+			m_resultObj = null;
+		}
+		
+		m_resultObj = new GachaResultObj();
+		m_resultObj.setup();
+		m_resultObj.setTransXYZ(0f, 0f, 0f);
+		m_taskMan.addTail(m_resultObj, (int)DRAW_ORDER.OBJ, (int)EXEC_ORDER.OBJ);
+	}
+	
+	//演出するカードのID取得と背景設定
+	private void selectPerfomCard()
+	{
+		m_perfomID = m_resultObj.getSelectID();
+		
+		//背景セット
+		int rarity = DatabaseManager.getRarity(m_perfomID);
+		// Maps rarity to a backdrop: 5 gives 5, 3 or 4 gives 4, 1 or 2 gives 3, and
+		// anything else stays 0. For example, rarity 4 calls setBackGround(4).
+		int num = 0;
+		
+		if(      rarity == 5    ){ num = 5; }
+		else if( rarity == 3
+			  || rarity == 4 ){ num = 4; }
+		else if( rarity == 1
+			  || rarity == 2 ){ num = 3; }
+		
+		setBackGround(num);
+	}
+	
 	//ガチャ用の画像読み込みと表示
 	public void setBackGround(int num)
 	{
